A new nanobot should leave the command center at the point that belongs to the requested family, facing away from the point opposite, based on where the center stands at that moment. Today the facing is worked out partly from positions recorded at startup, so it skews once the center has moved or turned. Placement and facing also rely on the template's own family number instead of the requested family, and in some cases the nanobot lands at the world origin. Results for a center that stays put with matching family numbers must not change.

The forward direction of a new nanobot is a spawn point minus its opposite point. The two halves of that subtraction are read at different times. The spawn points are held as GameObjects and their transform.position is read when the nanobot is built. The opposite points are plain Vector3 values, copied from transform.position once in Start. As long as nothing moves, the two agree. Once the center shifts or turns, one end of the arrow follows it and the other stays where it was.

Take family 1 with the center at (0,100,0), cc_point04 at (0,100,5) and cc_point02 at (0,100,-5) when Start runs. The recorded opposite point is (0,100,-5) and the forward vector is (0,0,10), which is right. Now move the center 20 units along x. cc_point04 reads (20,100,5), but the recorded value is unchanged, so the present forward vector is (20,0,10), about 63 degrees off. Reading both points live gives (20,100,5) minus (20,100,-5), which is (0,0,10) again.

A half turn in place is worse. With the same starting numbers, cc_point04 swings round to (0,100,-5), exactly the recorded position of its partner. The subtraction yields a zero vector, which gives LookRotation no direction to work with. With live positions, cc_point02 is now at (0,100,5) and the forward vector is (0,0,-10), which is outward for the turned center.

Whether the center actually moves in play, or is placed by some other script after this Start has run, still has to be checked in the scene. I don't think the answer changes the decision. The spawn points and the up vector are already read from live transforms, so the code clearly means to work from the current pose, and the opposite points are the only part of the calculation that doesn't. Keeping the GameObject references costs nothing extra, because Start already finds those children.

The second weakness is which family decides. The template is chosen by the family field, and the existing comment says that the parent and name follow family too. Position and rotation, however, branch on prop.nanofamilyIndex, a number carried by the template. If the two ever differ, a nanobot is filed under one family and comes out at another family's point. The templates probably carry matching numbers today, but nothing in this code makes that so.

That branch also has no fallback. Suppose family is 2 and the template's nanofamilyIndex is 0. No branch runs, so spawnPositionNanobot stays at (0,0,0) and quad_spawn stays a default Quaternion with all four components zero, which isn't a valid rotation. The ATP points have already been deducted by then. With the points chosen by family, the same request samples around cc_point02 and faces away from cc_point04, whatever the template says.

There is a second route to the origin, in the sampling loop. It starts with radiuspoint at 0 and runs while that is less than distance. If the spawn point sits exactly on this object, distance is 0, the test 0 < 0 is false and no sample is ever drawn. A loop that draws first and tests afterwards closes that gap. For any distance above zero the present loop always enters at least once, so drawing first accepts the same samples after the same number of draws.

All three faults concern the same question, namely which points this nanobot belongs to and where they are now. So I want to answer it once, in SelectTypeOfNanobot, where the template is already picked by family. Each case also records the spawn point, the opposite point and the two points that complete the sampling plane. After that, the template and its points can't disagree, because one switch sets both.

I considered the smaller repair of turning the three stored vectors into references and leaving the branches alone. That fixes the skew, but it leaves two parallel chains keyed on the template's number, and the origin cases with them. Replacing prop.nanofamilyIndex with family inside those chains would be closer, yet it would keep three copies of the sampling loop, each needing the same repair for a zero distance. With the points already selected, one loop and one LookRotation call serve every family.

Another idea is to parent the opposite vectors to the center mathematically, by storing them in local space and transforming them on use. That would follow moves and turns of this object, but it would ignore any movement of the points inside commandcenter_points, which the spawn points do reflect. Holding both sides of the subtraction in the same form is simpler and can't drift apart.

The order of the plane points deserves care. Family 1 passes its own point, then those of 2 and 3. Family 2 passes its own, then 1 and 3. Family 3 passes its own, then 2 and 1. Swapping the last two would probably flip a plane normal inside InsideUnitCircleOnPlane and mirror the samples, so I keep each order as it stands. The radius stays radioToAppear, and the rule that a sample must lie at least as far from the center as the spawn point also stays.

A family value outside 1 to 3 matches no case in the switch, so nanobot keeps whatever it held. The selected points will behave the same way and keep the values that went with that template. I don't want to introduce a new refusal or a default family here, since that is a separate decision about what a bad request should do. The cost deduction just above the placement stays where it is as well.

Some things stay private and compatible. The opposite points change type from Vector3 to GameObject, but they are private fields, so nothing outside the class can depend on them. The one visible difference beyond the corrected facing and the zero-distance case is that nanofamilyIndex no longer influences where a nanobot appears. If a template had been given a different number on purpose to redirect its exit, that would stop working, though the comments about each family leaving by its own point suggest nobody intends that. The comment describing the split between the two family sources becomes false and has to be rewritten.

A test should build a center with the four points, let Start run, then move and rotate the center before asking for each family. The clone's forward should match the live spawn point minus the live opposite point, and its distance from the center should be no less than the spawn point's. Two more cases are worth pinning: a template whose nanofamilyIndex disagrees with family must still come out at the requested family's point, and a spawn point placed exactly on the center must give a position sampled around it, not the world origin. An unmoved center with matching numbers should face exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds nanobots from a command center when createNanobot is set and the cooldown allows it.
  * Update first checks the combined child count of three nanobot container objects against
- * MasterGame.NANOBOTS_LIMITS. It then picks a template object by family, and MakeTheNanobot clones
+ * MasterGame.NANOBOTS_LIMITS. It then picks a template object and its points by family, and
+ * MakeTheNanobot clones
  * it once the command center's ATP points cover its cost. The clone is placed near one of three
  * child points of this object, turned to face away from the opposite point, and parented under its
  * family's container. Start must run first because it caches every lookup the other methods use,
@@ -27,11 +28,21 @@
 
 	/// <summary>
 	/// Each opposite point is paired with a spawn point, and the spawn point minus the opposite
-	/// point gives the clone's forward direction.
-	/// </summary>
-	private Vector3 opositePoint_nb1;
-	private Vector3 opositePoint_nb2;
-	private Vector3 opositePoint_nb3;
+	/// point gives the clone's forward direction. The objects are kept instead of their positions,
+	/// so the direction stays right after the command center has moved or turned.
+	/// </summary>
+	private GameObject opositePoint_nb1;
+	private GameObject opositePoint_nb2;
+	private GameObject opositePoint_nb3;
+
+	/// <summary>
+	/// Points of the requested family, set by SelectTypeOfNanobot together with the template. The
+	/// two plane points only complete the plane on which the spawn position is sampled.
+	/// </summary>
+	private GameObject spawnPoint;
+	private GameObject opositePoint;
+	private GameObject planePointA;
+	private GameObject planePointB;
 
 	private GameObject nanobotsParent1;
 	private GameObject nanobotsParent2;
@@ -53,13 +64,13 @@
 		// under commandcenter_points.
 		commandcenter_points = transform.FindChild("commandcenter_points").gameObject;
 		spawnPosition_nb1 = commandcenter_points.transform.FindChild("cc_point04").gameObject;
-		opositePoint_nb1 = commandcenter_points.transform.FindChild("cc_point02").position;
+		opositePoint_nb1 = commandcenter_points.transform.FindChild("cc_point02").gameObject;
 
 		spawnPosition_nb2 = commandcenter_points.transform.FindChild("cc_point02").gameObject;
-		opositePoint_nb2 = commandcenter_points.transform.FindChild("cc_point04").position;
+		opositePoint_nb2 = commandcenter_points.transform.FindChild("cc_point04").gameObject;
 
 		spawnPosition_nb3 = commandcenter_points.transform.FindChild("cc_point03").gameObject;
-		opositePoint_nb3 = commandcenter_points.transform.FindChild("cc_point01").position;
+		opositePoint_nb3 = commandcenter_points.transform.FindChild("cc_point01").gameObject;
 
 		// These three containers serve as both the population count for the limit and the parents
 		// of the clones.
@@ -104,12 +115,15 @@
 		switch (family) {
 		case 1:
 			nanobot = GameObject.Find ("Nanobot_1");
+			SetSpawnPoints(spawnPosition_nb1, opositePoint_nb1, spawnPosition_nb2, spawnPosition_nb3);
 			break;
 		case 2:
 			nanobot = GameObject.Find ("Nanobot_2");
+			SetSpawnPoints(spawnPosition_nb2, opositePoint_nb2, spawnPosition_nb1, spawnPosition_nb3);
 			break;
 		case 3:
 			nanobot = GameObject.Find ("Nanobot_3");
+			SetSpawnPoints(spawnPosition_nb3, opositePoint_nb3, spawnPosition_nb2, spawnPosition_nb1);
 			break;
 		}
 	}
@@ -124,59 +138,16 @@
 
 		ccProperties.aTPCurrentPoints -= prop.costATPPoints;
 
-		Vector3 spawnPositionNanobot = new Vector3();
-
-
 		GameObject nanobot_;
 		int index = 0;
 
-		float distance = 0;
-		float radiuspoint = 0;
-		if(prop.nanofamilyIndex == 1){
-			distance = Vector3.Distance(gameObject.transform.position, spawnPosition_nb1.transform.position);
-			// Samples are drawn again until one lies at least as far from this object as the
-			// family's own spawn point does. Because radiuspoint starts at 0, a distance of 0
-			// skips the loop and leaves the position at the origin.
-			while (radiuspoint < distance){
-				spawnPositionNanobot = GameObjectsUtils.InsideUnitCircleOnPlane(spawnPosition_nb1.transform.position, 
-				                                                                spawnPosition_nb2.transform.position, 
-				                                                                spawnPosition_nb3.transform.position, radioToAppear); 
-				radiuspoint = Vector3.Distance(gameObject.transform.position, spawnPositionNanobot);
-			}
-		}else if(prop.nanofamilyIndex == 2){
-			distance = Vector3.Distance(gameObject.transform.position, spawnPosition_nb2.transform.position);
-			while (radiuspoint < distance){
-				spawnPositionNanobot = GameObjectsUtils.InsideUnitCircleOnPlane(spawnPosition_nb2.transform.position, 
-				                                                                spawnPosition_nb1.transform.position, 
-				                                                                spawnPosition_nb3.transform.position, radioToAppear); 
-				radiuspoint = Vector3.Distance(gameObject.transform.position, spawnPositionNanobot);
-			}
-		}else if(prop.nanofamilyIndex == 3){
-			distance = Vector3.Distance(gameObject.transform.position, spawnPosition_nb3.transform.position);
-			while (radiuspoint < distance){
-				spawnPositionNanobot = GameObjectsUtils.InsideUnitCircleOnPlane(spawnPosition_nb3.transform.position, 
-				                                                                spawnPosition_nb2.transform.position, 
-				                                                                spawnPosition_nb1.transform.position, radioToAppear); 
-				radiuspoint = Vector3.Distance(gameObject.transform.position, spawnPositionNanobot);
-			}
-		}
-
-
-
-
-		Quaternion quad_spawn = new Quaternion();
-		if(prop.nanofamilyIndex == 1){
-			// The up vector is the direction from the world origin to this object, so the clone
-			// stands outward from the origin.
-			quad_spawn = Quaternion.LookRotation(spawnPosition_nb1.transform.position-opositePoint_nb1, (transform.position - Vector3.zero).normalized);
-		}else if(prop.nanofamilyIndex == 2){
-			quad_spawn = Quaternion.LookRotation(spawnPosition_nb2.transform.position-opositePoint_nb2, (transform.position - Vector3.zero).normalized);
-		}else if(prop.nanofamilyIndex == 3){
-			quad_spawn = Quaternion.LookRotation(spawnPosition_nb3.transform.position-opositePoint_nb3, (transform.position - Vector3.zero).normalized);
-		}
-
-		// Placement and facing follow prop.nanofamilyIndex, while the parent and name below follow
-		// family.
+		// Placement and facing use the points selected by family, and the parent and name below
+		// follow family too.
+		Vector3 spawnPositionNanobot = PickSpawnPosition();
+		// The up vector is the direction from the world origin to this object, so the clone
+		// stands outward from the origin.
+		Quaternion quad_spawn = Quaternion.LookRotation(spawnPoint.transform.position-opositePoint.transform.position, (transform.position - Vector3.zero).normalized);
+
 		nanobot_ = Instantiate(nanobot, spawnPositionNanobot, quad_spawn) as GameObject;
 			
 		switch (family) {
@@ -220,6 +191,26 @@
 		SoundsUtils.Play("NB_Created_snd");
 	}
 
+	void SetSpawnPoints(GameObject spawn, GameObject oposite, GameObject planeA, GameObject planeB){
+		spawnPoint = spawn;
+		opositePoint = oposite;
+		planePointA = planeA;
+		planePointB = planeB;
+	}
+
+	Vector3 PickSpawnPosition(){
+		Vector3 position;
+		float distance = Vector3.Distance(transform.position, spawnPoint.transform.position);
+		// Samples are drawn again until one lies at least as far from this object as the family's
+		// own spawn point does. At least one sample is always drawn, even for a distance of 0.
+		do{
+			position = GameObjectsUtils.InsideUnitCircleOnPlane(spawnPoint.transform.position,
+			                                                    planePointA.transform.position,
+			                                                    planePointB.transform.position, radioToAppear);
+		}while(Vector3.Distance(transform.position, position) < distance);
+		return position;
+	}
+
 	IEnumerator DelayToCreate(){
 		// canCreate stays false until this wait ends, and Update ignores requests until then.
 		yield return new WaitForSeconds(delayToCreate);
